The contour switch dialog only offers a drop-down whose text cannot be typed into. When a window holds many contour maps with long, similar names, finding the right one means opening the list and scrolling through every entry. I want a filter box above the list. Typing part of a name, in any letter case, should narrow the list to the maps that contain it and show how many of the total match. The current choice should be kept while it still matches. OK and Cancel should behave as they do now.

Today the constructor hands the incoming `StringArray` to `InitControlData`. That method pushes every non-empty, not-yet-seen name straight into `comboBoxEdit_contour.Properties.Items`. If any names arrived, it copies `Values[0]` into `_currentContour` and sets it as the combo's `EditValue`. The combo uses `TextEditStyles.DisableTextEditor`, so the user can only open the drop-down and pick. The comment in `btnOK_Click` relies on that: the only way to reach a negative `SelectedIndex` is to have nothing selected. The caller builds the form from `datas` and then reads the result through `GetCurrentContour`.

The gap is plain from the setup. The items are added once and never change, and the editor rejects typing. So the list is as long as the number of contour maps in the pane, and nothing helps the user narrow it. Contour map names in one pane tend to share prefixes, because they come from the same surfaces with different attributes. A long list of near-identical entries in a 170-pixel combo is hard to scan.

I have two other options. One is to switch the combo's `TextEditStyle` to a standard editor and let its auto-complete do the work. That would break the assumption in `btnOK_Click` that a negative index means nothing is picked. Typed text that matches no item would then reach `EditValue.ToString()` only through the guard, and the user would see free text in a box that is meant to be a strict choice. The other is to replace the combo with a list box. That would churn more of the layout and the selection logic than the need justifies.

So I keep the combo exactly as a strict picker and add a separate text box above it that drives which items the combo holds. The full, de-duplicated list has to live somewhere other than the combo, because the combo will now hold only the matches. A `List<string>` field filled once in `InitControlData` does that. The skipping of blank names and repeats moves from the combo's `Items.Contains` to that list, with the same effect.

Rebuilding the combo goes into one private method. It trims the filter text and keeps every name that contains it, ignoring case, or every name when the filter is empty. It then clears and refills `Properties.Items` in the original order. Next it decides what stays selected. If the previously selected name is still among the matches, it stays. Otherwise the first match is selected, and when nothing matches, `EditValue` becomes null so `SelectedIndex` is negative. Finally it writes a "matches/total" text into a small label next to the buttons, so the user can see the filter is active and how much it hides. The filter box's `EditValueChanged` calls this method, so the list follows each keystroke.

The initial load must not change behaviour. `InitControlData` fills the full list, runs the filter once with an empty filter, and then, exactly as before, sets `_currentContour` to `Values[0]` and puts it into `EditValue` when `Values.Count > 0`. The first filter pass may select the first match, but that is overwritten right away. So the odd case where `Values[0]` is blank or null behaves as it does now. The combo gets that blank or null value, `SelectedIndex` stays negative, and OK prompts. With no names at all, the combo stays empty and the count reads 0/0.

`_currentContour` is touched in the same places as before: it gets `Values[0]` on load and the chosen text on OK. The filter method never writes it. So after Cancel, `GetCurrentContour` still returns the first incoming name, or an empty string when no names came in. The doc comment on the field therefore stays true, and the caller gets the same value it gets today. The constructor signature and `GetCurrentContour` keep their names and meaning.

Here is an example with four names, Top_Depth, Top_Thickness, Base_Depth and Base_Porosity. Today the combo lists all four with Top_Depth selected, and finding Base_Porosity means opening the list and scrolling. With the filter, the dialog opens the same way with Top_Depth selected and the count at 4/4. Typing "base" leaves Base_Depth and Base_Porosity. Top_Depth no longer matches, so Base_Depth becomes selected and the count reads 2/4. Clearing the box brings all four back and keeps Base_Depth. Typing "xyz" empties the combo, sets the count to 0/4 and clears the selection. Pressing OK then hits the existing `SelectedIndex < 0` branch and shows the same "请选择等值线图！" prompt without closing. I widen the comment in `btnOK_Click` to name that case next to the no-names case.

Keyboard flow matters for a filter box. The form's `AcceptButton` is `btnOK`, so pressing Enter in a single-line editor probably triggers OK. Typing a fragment and pressing Enter then accepts the first match, or the kept selection, without touching the mouse. For the box to have focus when the dialog opens, it must come first in the tab order. So the new label and text box take TabIndex 0 and 1. The existing label, combo, new count label and the two buttons follow as 2 through 6. Escape still maps to `btnCancel` through `CancelButton`.

The layout moves down one row. The filter label and box take the old first row at y 20 and 17. The existing "等值线图" label and combo move to 50 and 47. The buttons go from 52 to 82, and the count label sits at the left of the button row. `ClientSize` grows from 86 to 116 in height, and the width of 258 stays. The new `TextEdit` gets the same `ISupportInitialize` begin/end treatment as the combo's properties, and both new labels and the text box are added to `Controls` with the others.

Some edge cases come from the matching rule. The filter text is trimmed, so a stray space does not empty the list, and a filter of only whitespace shows everything. Matching uses `StringComparison.OrdinalIgnoreCase`, which handles Latin letters in either case. CJK names match by plain containment, since they have no case. Names never contain null, because blanks are skipped when the full list is built. The previously selected name is read from `EditValue` through `ToString`, matching how `btnOK_Click` reads it.

The new code needs `System.Collections.Generic` for the list type, so that import is added. Everything else comes from the DevExpress editors namespace the file already imports (`TextEdit`, `LabelControl`, the combo's item collection with `Clear` and `Add`) or from `System`. The file-header comment gets one sentence about the filter, so it still describes what the dialog does.

A test should pin several things. With a given `StringArray`, opening the dialog without typing selects `Values[0]`, and `GetCurrentContour` after Cancel returns it unchanged. Setting the filter text to a fragment in a different case leaves exactly the matching names in the original order. A selection that still matches survives a filter change, and one that no longer matches falls to the first match. A filter that matches nothing leaves `SelectedIndex` negative, and OK keeps the dialog open. Clearing the filter restores the full list without duplicates.

@@ -2,8 +2,10 @@
  * A modal dialog lets the user pick one contour map name from a list. InitControlData loads the
  * distinct non-empty names and preselects the first. OK requires a selection from the list, stores
  * its text in _currentContour and closes, and the caller then reads it through GetCurrentContour.
+ * A filter box above the list narrows it to the names containing the typed text, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private string _currentContour = "";
 
+        /// <summary>
+        /// All distinct non-empty names in their original order; the combo box holds only those matching the filter.
+        /// </summary>
+        private readonly List<string> _allContours = new List<string>();
+
         public ChangeContourForm(TGS.BasePB.StringArray contourNames)
         {
             InitializeComponent();
@@ -34,14 +41,15 @@
             {
                 return;
             }
-            // Blank names and repeats are skipped.
+            // Blank names and repeats are skipped; the full list is kept so the filter can narrow and restore it.
             foreach (string name in contourNames.Values)
             {
-                if (!string.IsNullOrEmpty(name) && !comboBoxEdit_contour.Properties.Items.Contains(name))
+                if (!string.IsNullOrEmpty(name) && !_allContours.Contains(name))
                 {
-                    comboBoxEdit_contour.Properties.Items.Add(name);
+                    _allContours.Add(name);
                 }
             }
+            ApplyFilter();
             if (contourNames.Values.Count > 0)
             {
                 _currentContour = contourNames.Values[0];
@@ -50,6 +58,48 @@
         }
 
         /// <summary>
+        /// 按筛选文本重建下拉列表：保留包含该文本（不区分大小写）的名称，空筛选显示全部。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textEdit_filter.Text == null ? "" : textEdit_filter.Text.Trim();
+            object previous = comboBoxEdit_contour.EditValue;
+            string previousName = previous == null ? null : previous.ToString();
+            List<string> matches = new List<string>();
+            foreach (string name in _allContours)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+            comboBoxEdit_contour.Properties.Items.Clear();
+            foreach (string name in matches)
+            {
+                comboBoxEdit_contour.Properties.Items.Add(name);
+            }
+            // Keep the picked map while it still matches; otherwise fall back to the first match, or to nothing.
+            if (previousName != null && matches.Contains(previousName))
+            {
+                comboBoxEdit_contour.EditValue = previousName;
+            }
+            else if (matches.Count > 0)
+            {
+                comboBoxEdit_contour.EditValue = matches[0];
+            }
+            else
+            {
+                comboBoxEdit_contour.EditValue = null;
+            }
+            labelControl_count.Text = string.Format("{0}/{1}", matches.Count, _allContours.Count);
+        }
+
+        private void textEdit_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// 获取选中的等值线图名称。
         /// </summary>
         public string GetCurrentContour()
@@ -60,7 +110,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The box does not accept typed text, so a negative index means nothing is selected,
-            // as when no names were given; the prompt keeps the dialog open.
+            // as when no names were given or the filter matches none; the prompt keeps the dialog open.
             if (comboBoxEdit_contour.SelectedIndex < 0)
             {
                 XtraMessageBox.Show("请选择等值线图！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -92,47 +142,75 @@
 
         private void InitializeComponent()
         {
+            this.labelControl_filter = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_filter = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit_contour = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl_count = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_filter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_contour.Properties)).BeginInit();
             this.SuspendLayout();
             // 
+            // labelControl_filter
+            // 
+            this.labelControl_filter.Location = new System.Drawing.Point(14, 20);
+            this.labelControl_filter.Name = "labelControl_filter";
+            this.labelControl_filter.Size = new System.Drawing.Size(24, 14);
+            this.labelControl_filter.TabIndex = 0;
+            this.labelControl_filter.Text = "筛选";
+            // 
+            // textEdit_filter
+            // 
+            this.textEdit_filter.Location = new System.Drawing.Point(74, 17);
+            this.textEdit_filter.Name = "textEdit_filter";
+            this.textEdit_filter.Size = new System.Drawing.Size(170, 20);
+            this.textEdit_filter.TabIndex = 1;
+            this.textEdit_filter.EditValueChanged += new System.EventHandler(this.textEdit_filter_EditValueChanged);
+            // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(14, 20);
+            this.labelControl1.Location = new System.Drawing.Point(14, 50);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(48, 14);
-            this.labelControl1.TabIndex = 0;
+            this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "等值线图";
             // 
             // comboBoxEdit_contour
             // 
-            this.comboBoxEdit_contour.Location = new System.Drawing.Point(74, 17);
+            this.comboBoxEdit_contour.Location = new System.Drawing.Point(74, 47);
             this.comboBoxEdit_contour.Name = "comboBoxEdit_contour";
             this.comboBoxEdit_contour.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBoxEdit_contour.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEdit_contour.Size = new System.Drawing.Size(170, 20);
-            this.comboBoxEdit_contour.TabIndex = 1;
+            this.comboBoxEdit_contour.TabIndex = 3;
+            // 
+            // labelControl_count
+            // 
+            this.labelControl_count.Location = new System.Drawing.Point(14, 86);
+            this.labelControl_count.Name = "labelControl_count";
+            this.labelControl_count.Size = new System.Drawing.Size(80, 14);
+            this.labelControl_count.TabIndex = 4;
+            this.labelControl_count.Text = "0/0";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(106, 52);
+            this.btnOK.Location = new System.Drawing.Point(106, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 52);
+            this.btnCancel.Location = new System.Drawing.Point(180, 82);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -142,9 +220,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(258, 86);
+            this.ClientSize = new System.Drawing.Size(258, 116);
+            this.Controls.Add(this.labelControl_filter);
+            this.Controls.Add(this.textEdit_filter);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboBoxEdit_contour);
+            this.Controls.Add(this.labelControl_count);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -155,13 +236,17 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "等值线切换";
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_filter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_contour.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl_filter;
+        private DevExpress.XtraEditors.TextEdit textEdit_filter;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_contour;
+        private DevExpress.XtraEditors.LabelControl labelControl_count;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
